Generating a Word report fails outright when a sample name, run error or table value contains a character XML cannot hold, such as a NUL or an escape code. The report should still be produced, with those characters left out and all other text intact.

Paragraph and the Cell helper inside Table both put their text into a w:t element exactly as they receive it, and Figure does the same with the description in the docPr descr attribute. Building the element raises no complaint, because XElement and XAttribute accept any string. The trouble comes later: with its default settings the .NET XML writer refuses characters outside the XML 1.0 range and throws an ArgumentException, so a single stray control character costs the whole report. Error messages and values read from instrument files are probably where such characters come from.

I clean the text where it enters the document, through one helper that all three places share. The alternative is to switch off character checking on the writer, but that only moves the failure: the file would be written with character references that XML 1.0 forbids, and Word would probably refuse to open it. I drop the characters rather than print a substitute mark, since a trailing NUL or an escape byte carries nothing a reader needs. The attribute needs the same care as the element text, because the writer checks both and the description probably carries the sample name.

Take a cell holding "Resin A" followed by U+0000. At present it goes into w:t unchanged and saving throws; with the helper the cell reads "Resin A". An error text of U+001B followed by "[31mfailed" becomes "[31mfailed": only the escape byte goes, and I do not try to interpret terminal codes. Tabs and line breaks are legal XML and pass through as they do now. Characters beyond the basic plane need attention, because XmlConvert.IsXmlChar is false for each half of a surrogate pair, so a naive filter would delete a mathematical alpha. The helper therefore keeps a valid pair together and drops only an unpaired half. Empty text still gives an empty element.

A test should generate a report whose sample name, error and one table value contain U+0000 or U+001B, then reopen word/document.xml and find the remaining text there. It should include a figure so the alternative text is covered, and one value with a surrogate pair that must survive whole. Text that is already valid should come out identical.

@@ -9,6 +9,8 @@
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelbeTor.Core;
@@ -270,12 +272,28 @@
     /// </summary>
     private static XElement Paragraph(string text, string style = "Normal") => new(W + "p",
         new XElement(W + "pPr", new XElement(W + "pStyle", new XAttribute(W + "val", style))),
-        new XElement(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text)));
+        new XElement(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), XmlText(text))));
+
+    /// <summary>
+    /// Drops the characters XML 1.0 cannot hold, such as NUL or escape, which would otherwise make
+    /// saving the part throw. Valid surrogate pairs are kept whole.
+    /// </summary>
+    private static string XmlText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var kept = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i])) kept.Append(text[i]);
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) kept.Append(text[i]).Append(text[++i]);
+        }
+        return kept.ToString();
+    }
 
     private static XElement Table(CsvTable table)
     {
         XElement Cell(string text) => new(W + "tc", new XElement(W + "tcPr"),
-            new XElement(W + "p", new XElement(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text))));
+            new XElement(W + "p", new XElement(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), XmlText(text)))));
         return new XElement(W + "tbl",
             new XElement(W + "tblPr", new XElement(W + "tblW", new XAttribute(W + "w", 0), new XAttribute(W + "type", "auto"))),
             new XElement(W + "tblGrid", table.Columns.Select(c => new XElement(W + "gridCol", new XAttribute(W + "w", Math.Max(600, 120 * Math.Min(c.Length, 20)))))),
@@ -308,7 +326,7 @@
         // image's alternative text.
         return new XElement(W + "p", new XElement(W + "pPr"), new XElement(W + "r", new XElement(W + "drawing", new XElement(Wp + "inline",
             new XElement(Wp + "extent", new XAttribute("cx", cx), new XAttribute("cy", cy)),
-            new XElement(Wp + "docPr", new XAttribute("id", images.Count), new XAttribute("name", id), new XAttribute("descr", description)),
+            new XElement(Wp + "docPr", new XAttribute("id", images.Count), new XAttribute("name", id), new XAttribute("descr", XmlText(description))),
             new XElement(A + "graphic", new XElement(A + "graphicData", new XAttribute("uri", Pic.NamespaceName), picture))))));
     }
 }
